The ending screen cannot be hurried. Every text and image fades in over about fifty frames, the red line and the image crossfade, the text rises, and a one-second pause follows. A player who has seen it before has to sit through all of it. A tap or click should finish whatever is left right away and leave the screen exactly as it would look after the full animation. Skipping should be on by default, and a scene should be able to turn it off from the inspector. When nobody taps, the animation must stay as it is today.

The reveal is a single coroutine, `showAnimation`, started in `Start` and kept in `animation1` so `OnDestroy` can stop it. It walks `animationObj` in order. For each element it runs a loop that raises alpha by 0.02 and then yields one frame with `yield return 0`. Text elements can also carry a first child Text that fades with them. The first Image it reveals is stored in `changeObj` and sets `change2`. The next Text after that then runs four more timed steps: red fades in, the stored image fades out, the text and red rise by 0.5 per frame until `addCount` reaches 5, and a `WaitForSeconds (1)` closes the sequence. Every one of these steps is paced by yields, and nothing listens for input, so the only way past the sequence is to wait.

The screen should look the same whether the player waits or taps. That means the skip must not guess at final values. It must arrive at the same alphas, positions and active states the full animation would produce. A shortcut that sets every alpha to 1 and jumps the text up by hand would duplicate the animation's arithmetic in a second place. It would also risk small differences, such as red ending at alpha 1.0 instead of the value the 0.02 steps actually reach, or the rise landing on a slightly different y.

The loops already hold that arithmetic, so the cheapest faithful skip is to keep running them and stop yielding. Each loop is bounded by its own alpha or counter and does not need frames to terminate. The text fade stops once `color.a >= 1`, the red fade once `colorRed.a` passes 1, the image fade-out once `color1.a <= 0`, and the rise once `addCount` reaches 5. If a loop skips its `yield return 0`, it finishes its remaining iterations in the current frame and leaves every value exactly where the animated version would have left it. I wrap each of the five per-frame yields in a check of a private `skipping` flag. Once the flag is set, the rest of the coroutine, including every later element in `animationObj`, runs through in one frame.

I considered calling `StopCoroutine (animation1)` on tap and then applying a "final state" routine. That needs a second description of the end state: which objects end active, what red's colour ends as, where the text ends after the rise, and whether `changeObj` has been hidden yet. That depends on how far the coroutine had got when it was stopped. Letting the coroutine run to completion without waiting avoids that bookkeeping entirely. It also keeps `animation1` and `OnDestroy` meaningful, since the coroutine still ends naturally.

The one-second pause is different, because `WaitForSeconds` cannot be cut short once it has been yielded. A tap during the pause would still cost up to a second, and a tap before it would have to skip the yield entirely. I replace it with a small loop that adds `Time.deltaTime` to a local `waited` and yields one frame while `waited < 1` and `skipping` is false. Without a tap it still takes about one second of scaled time. If the flag is already set when the pause begins, the loop body never runs. If it is set during the pause, the loop ends on the next check.

Input is read in a new `Update`. It sets `skipping` when `Input.GetMouseButtonDown (0)` fires, or when the first touch is in `TouchPhase.Began`. Unity usually mirrors touches as mouse events, but checking the touch directly does not rely on that setting. Unity runs `Update` before it resumes coroutines that yielded a frame, so the flag is already set when the coroutine resumes in the frame of the tap, and the finish happens in that frame. The flag is never cleared. After a skip there is nothing left worth animating, and a second tap changes nothing.

The option is a public bool, `skipOnTap`, which defaults to true because that is what the task asks for. A scene that wants the ending to play in full unticks it, and `Update` then never sets the flag. I guard the input check with `!skipping` as well, so the input APIs are not read every frame once the skip has happened.

Example: the first Text element has reached alpha 0.4 when the player taps. Today it needs about thirty more frames to reach 1, and then the next element starts. With the change, `Update` sets `skipping`. When the coroutine resumes, the loop adds 0.02 about thirty more times without yielding and stops at the same value the animated run reaches. Then every later element runs the same way, all in that frame.

A second example is the rise. Say the text sits at y = 0 and red at y = -100 when the rise begins, and the tap comes during the red fade. Today the rise takes ten frames and leaves the text at y = 5 and red at y = -95. After the skip, the same ten iterations run in one frame and produce the same y = 5 and y = -95, and the pause loop does not run at all.

Some lines do not change. The values each step starts from are left alone. That includes the zero alphas set before each fade, the colours assigned to red and the image before their loops, and the `change`/`change2` handling that selects `changeObj`. The skip only removes waiting; it does not alter which objects are involved or in what order. `Awake` still deactivates everything, so before the coroutine reaches them the objects are hidden as before. Elements with no children still fall through the `GetChild` catch as they do now.

Edge cases: a tap in the very frame the scene loads is probably harmless. `StartCoroutine` runs the coroutine synchronously up to its first yield before any `Update`, so at most the first alpha step is animated and the rest skips. If `animationObj` has no Image, `change2` never becomes true and the extra sequence is not entered. The skip then only covers the fades, which already terminate on their own. `OnDestroy` still calls `StopCoroutine (animation1)`, which is fine whether the coroutine finished early or not.

Callers are not affected. The scene is still loaded by name, and the existing test builds the component and assigns `animationObj`, `red` and `fb` directly, with the names and types unchanged. That test never taps, so `skipping` stays false. Its wait for `red` to become active within five seconds and its check that red's position then holds steady behave as before. Every yield and the one-second pause still take their frames when nobody taps.

A new test should pin down the equivalence. It needs some way to simulate a click, probably an input test fixture. It should tap shortly after start and assert that within one or two frames every entry of `animationObj` is active, every text and image that fades in has alpha at least 1, `changeObj` has alpha at most 0, and red is active and sits five units above its starting y. It should also cover the other branch: with `skipOnTap` set to false, the same tap must leave the animation mid-fade.

The header comment describes the pacing and the one-second pause as fixed. I extend it to say that a tap or click finishes the remaining steps at once with the same end state, unless `skipOnTap` is off, so the description stays true.

@@ -4,6 +4,9 @@
  * objects fade in the same way. The first Image revealed is remembered, and the next Text after it
  * runs an extra step: red fades in, that Image fades out, the text and red rise together, and a
  * one-second pause follows. The coroutine is kept in animation1 so OnDestroy can stop it.
+ * While skipOnTap is set, a tap or click finishes everything that remains, pause included, in the
+ * same frame: the loops keep their arithmetic and only stop waiting, so the screen ends exactly as
+ * the full animation would leave it.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,10 @@
 
 	public GameObject red;
 	public Text fb;
+	// Lets a tap or click finish the animation at once.
+	public bool skipOnTap = true;
+
+	bool skipping;
 
 	void Awake ()
 	{
@@ -39,6 +46,16 @@
 	{
 		animation1 = showAnimation ();
 		StartCoroutine (animation1);
+	}
+
+	void Update ()
+	{
+		// Update runs before the coroutine resumes, so the skip applies in the frame of the tap.
+		if (skipOnTap && !skipping) {
+			if (Input.GetMouseButtonDown (0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began)) {
+				skipping = true;
+			}
+		}
 	}
 
 	void OnDestroy ()
@@ -83,7 +100,9 @@
 					if (color.a >= 1) {
 						showed = true;
 					}
-					yield return 0;
+					if (!skipping) {
+						yield return 0;
+					}
 				}
 				if (change2) {
 					change2 = false;
@@ -95,7 +114,9 @@
 					while (colorRed.a <= 1) {
 						colorRed.a += 0.02f;
 						redText.color = colorRed;
-						yield return 0;
+						if (!skipping) {
+							yield return 0;
+						}
 					}
 					Image image = changeObj.GetComponent<Image> ();
 					Color color1 = image.color;
@@ -108,7 +129,9 @@
 						if (color1.a <= 0) {
 							hide = true;
 						}
-						yield return 0;
+						if (!skipping) {
+							yield return 0;
+						}
 					}
 					Vector3 pos = item.transform.position;
 					Vector3 redPos = red.transform.position;
@@ -120,9 +143,16 @@
 						redPos.y += 0.5f;
 						item.transform.position = pos;
 						red.transform.position = redPos;
+						if (!skipping) {
+							yield return 0;
+						}
+					}
+					// The one-second pause ends early when the player taps during it.
+					float waited = 0;
+					while (waited < 1 && !skipping) {
+						waited += Time.deltaTime;
 						yield return 0;
 					}
-					yield return new WaitForSeconds (1);
 				}
 			} else if (item.GetComponent<Image> () != null) {
 				if (!change) {
@@ -141,7 +171,9 @@
 					if (color.a >= 1) {
 						showed = true;
 					}
-					yield return 0;
+					if (!skipping) {
+						yield return 0;
+					}
 				}
 			}
 		}
